The weather CSV logger gives almost no feedback about what it is doing. Nothing says at startup whether logging is active or which file it writes to, or that it is enabled but has no file path. Nothing says when a new file is created or when the target file changes. A broken path raises a full warning on every single poll, and nothing says when writing recovers. Operators should be able to tell from the application log whether weather is being recorded, where it goes, and when writes start failing or work again, without the log flooding.

The service subscribes to `StatusUpdated` in `StartAsync` and unsubscribes in `StopAsync`. It logs nothing in either place. Each polled status that passes `IsRunning` and carries weather becomes one CSV line. The line is appended under `_fileLock`, and the header goes first when the file did not exist yet. The only log call in the class is the `LogWarning` in the catch for `IOException` or `UnauthorizedAccessException`. So the log shows nothing while things work and one identical warning per poll while they do not.

That gives three gaps. First, at startup there is no record of the configuration. If `WeatherStats` is enabled but `FilePath` is blank, `IsRunning` is false and the handler returns silently forever. Someone who ticked "enabled" and forgot the path gets no hint. Second, the path is reread from settings on every status. The file can therefore change at runtime, or be created fresh, and nobody learns which file is now being written. Third, a persistent failure turns into a warning per poll. Take a missing directory, which gives a `DirectoryNotFoundException` and so an `IOException`, or a read-only file. If the folder reappears later, nothing marks the recovery.

For startup I read `_settingsService.Current.WeatherStats` once and log one of three messages. If logging is not enabled, that is information. If it is enabled with a blank path, that is a warning, because it is almost certainly a misconfiguration. Otherwise it is information naming the path. I use the same `is { Enabled: true }` shape and `string.IsNullOrWhiteSpace` check as `IsRunning`, so the startup message agrees with what the handler will actually do. It is only a snapshot. Later settings changes are covered by the per-file message below, not by repeating this check on every poll.

For the file itself, I keep `_activePath`, the last path a line was successfully written to. After a successful append, if `isNew` was true I log that the file was created with its header. Otherwise, if the path differs from `_activePath`, I log that appending continues into an existing file. Then `_activePath` takes the current path. The first write after start, and every later switch of file, leave exactly one information entry. Steady-state appends stay silent. This happens inside `_fileLock`, which the handler already holds for the write, so `_activePath` needs no further protection.

These success messages must not be logged before the data is really on disk. Today `using var writer` disposes at the end of the lock block, and the flush happens there and can itself throw. So I change it to a `using` block around the two `WriteLine` calls and put all the success logging after it. The header logic and the "only when the file did not exist before this append" comment stay as they are.

For failures, I count consecutive failures in `_consecutiveFailures` with `Interlocked.Increment`. The catch runs outside the lock, and overlapping handler calls are exactly what the lock comment anticipates. When the count is 1, the warning keeps the exception and the path, and adds that further failures go to debug until a write succeeds. Higher counts are logged at debug with the running count. On success, `Interlocked.Exchange` resets the counter to zero. If the old value was above zero, an information entry says the file is writable again after that many failed attempts. I prefer this to a time-based throttle. It needs no clock, it shows exactly when trouble starts and ends, and the detail is still there at debug level. The catch comment stays true: only I/O and access failures are caught and logged, and the next status tries again.

I also split the early return in the handler. A stopped or unconfigured service still returns silently, because that case is already described at startup. A status without weather gets a trace entry. That can help explain an empty log file when the device reports no weather block, and at trace level it costs nothing normally.

`StopAsync` logs how many lines were written since start, taken from `_linesWritten`. The handler increments that counter with `Interlocked.Increment` after each successful write. Stop reads and clears it with `Interlocked.Exchange`. Stop also resets `_consecutiveFailures` and, under the lock, `_activePath`. A later `StartAsync` then logs its first file and its first failure afresh instead of inheriting state from the previous run.

Here is an example with a path whose directory is missing and polling every few seconds. Today each poll gives "Weather log {Path} could not be written" at warning level, indefinitely. With the change, the first poll gives that warning with the debug hint, and the next ones give debug entries with counts 2, 3, 4. When the directory is created, the next poll creates the file and logs the created-with-header message and then "writable again after 4 failed attempts". Now take a healthy run where the file already exists. Start logs the path, the first status logs that appending continues into the existing file, and the remaining polls add nothing.

Callers see no difference beyond the log output. `IsRunning`, the CSV format, the header, the timestamp format and the exception filter are all untouched. The registration as `IWeatherLoggingService` and the cast back to `WeatherLoggingService` in the hosted service tests keep working, since no public member changes. The new fields are private, and `System.Threading` is already imported for `Interlocked`. Nullable reference types seem to be on, given `object? sender`, so `_activePath` is declared as `string?`.

A test with a capturing logger should check the following. An enabled blank path gives a warning at start. Repeated failures give one warning followed by debug entries. A success after failures gives the recovery message and resets the count. A newly created file is reported once. Stop reports the number of lines written.

@@ -2,7 +2,8 @@
  * Writes weather to a CSV file from the polling events. StartAsync subscribes and sets _started,
  * and every status then passes IsRunning. IsRunning rereads the settings each time, so enabling
  * logging or changing the file takes effect without a restart. Each line opens, appends to and
- * closes the file under a lock.
+ * closes the file under a lock. Start, stop, the first write to each file and write failures are
+ * logged; of consecutive failures only the first is a warning until a write succeeds again.
  */
 using System;
 using System.Globalization;
@@ -29,6 +30,9 @@
     private readonly ILogger<WeatherLoggingService> _logger;
     private readonly object _fileLock = new();
     private bool _started;
+    private string? _activePath;
+    private int _consecutiveFailures;
+    private long _linesWritten;
 
     public WeatherLoggingService(IStatusPollingService polling, ISettingsService settingsService, ILogger<WeatherLoggingService> logger)
     {
@@ -48,6 +52,13 @@
     {
         _started = true;
         _polling.StatusUpdated += OnStatusUpdated;
+        var stats = _settingsService.Current.WeatherStats;
+        if (stats is not { Enabled: true })
+            _logger.LogInformation("Weather logging service started; logging is disabled in settings");
+        else if (string.IsNullOrWhiteSpace(stats.FilePath))
+            _logger.LogWarning("Weather logging is enabled but no file path is set; nothing will be written until one is");
+        else
+            _logger.LogInformation("Weather logging service started; writing to {Path}", stats.FilePath);
         return Task.CompletedTask;
     }
 
@@ -55,13 +66,24 @@
     {
         _polling.StatusUpdated -= OnStatusUpdated;
         _started = false;
+        Interlocked.Exchange(ref _consecutiveFailures, 0);
+        lock (_fileLock)
+        {
+            _activePath = null;
+        }
+        _logger.LogInformation("Weather logging service stopped; {Lines} lines written since start", Interlocked.Exchange(ref _linesWritten, 0));
         return Task.CompletedTask;
     }
 
     private void OnStatusUpdated(object? sender, FullDeviceStatus status)
     {
-        if (!IsRunning || status.Weather is not { } weather)
+        if (!IsRunning)
             return;
+        if (status.Weather is not { } weather)
+        {
+            _logger.LogTrace("Status without weather data skipped");
+            return;
+        }
 
         var path = _settingsService.Current.WeatherStats.FilePath;
         // Falls back to the current time when the status has no receive time; timestamps are UTC
@@ -77,17 +99,37 @@
             {
                 // The header is written only when the file did not exist before this append.
                 var isNew = !File.Exists(path);
-                using var writer = new StreamWriter(path, append: true);
+                using (var writer = new StreamWriter(path, append: true))
+                {
+                    if (isNew)
+                        writer.WriteLine(Header);
+                    writer.WriteLine(line);
+                }
+
+                // Reported only after the writer is flushed and closed, so a failed flush is not
+                // logged as a success.
+                Interlocked.Increment(ref _linesWritten);
                 if (isNew)
-                    writer.WriteLine(Header);
-                writer.WriteLine(line);
+                    _logger.LogInformation("Created weather log {Path} and wrote the CSV header", path);
+                else if (!string.Equals(path, _activePath, StringComparison.Ordinal))
+                    _logger.LogInformation("Appending weather to existing log {Path}", path);
+                _activePath = path;
+
+                var previousFailures = Interlocked.Exchange(ref _consecutiveFailures, 0);
+                if (previousFailures > 0)
+                    _logger.LogInformation("Weather log {Path} is writable again after {Failures} failed attempts", path, previousFailures);
             }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             // Only I/O and access failures are caught and logged; that line is not written, and
-            // the next status tries again.
-            _logger.LogWarning(ex, "Weather log {Path} could not be written", path);
+            // the next status tries again. The first failure in a row is a warning; repeats go to
+            // debug until a write succeeds.
+            var failures = Interlocked.Increment(ref _consecutiveFailures);
+            if (failures == 1)
+                _logger.LogWarning(ex, "Weather log {Path} could not be written; further failures are logged at debug level until a write succeeds", path);
+            else
+                _logger.LogDebug(ex, "Weather log {Path} could not be written ({Failures} consecutive failures)", path, failures);
         }
     }
 
